The deck manager can report total life and skill lists only for the deck that is currently selected. A screen that wants to show or compare these figures for another deck has to make that deck current first, which disturbs the player's selection, or add up the units itself. Please let callers ask for the total life, the skills of one position and the skills of a whole deck for any loaded deck, by deck index, without changing the selected deck. The existing current-deck queries must keep returning exactly what they return today.

The three queries concerned are all tied to the current deck. GetTotalLifeCurrent returns the stored m_totalLife, and _calcTotalLife fills that field by walking m_currentDeckInfo. GetSkillListCurrent and GetSkillListAllCurrent read m_currentDeckInfo as well. None of them takes a deck index, although the data sits in m_deckList, which is keyed by exactly that. The limit is in the signatures and not in what the class holds.

Take two loaded decks. Deck1 is current and holds units with lives 100 and 250 plus one empty slot, and Deck2 holds 80, 120 and 60. Today GetTotalLifeCurrent gives 350, and nothing here gives Deck2's 260 while Deck1 stays selected. With the new lines GetTotalLife( EDeckIndex.Deck2 ) gives 260, GetTotalLife( EDeckIndex.Deck1 ) gives 350, and GetTotalLifeCurrent still gives 350. Selecting Deck2 just to read a number is a poor workaround, because the deck edit and deck list code both read the current index as the main deck.

I add an indexed partner for each query: GetTotalLife, GetSkillList and GetSkillListAll. The two skill queries for the current deck then simply pass m_currentDeckIndex to their partners, so the rule for empty slots is written once. For life, I move the loop into a private _sumLife that takes a slot map. Both GetTotalLife and _calcTotalLife use it, so the two totals cannot drift apart in how they treat a null slot.

One alternative is to keep a stored total per deck, in the manner of m_totalLife. That means more state to refresh whenever a slot changes, to save a sum over a handful of units, so I compute on request instead. The stored current total stays as it is, since GetTotalLifeCurrent has to return what it returns now. The consequence is that GetTotalLife reads each unit's Life at the moment of the call, while GetTotalLifeCurrent reports the value from the last recalculation. If a unit's Life can change without the deck being touched, which I still have to check, the two could differ for the current deck until the next recalculation.

For a deck index that was never loaded I have to choose between throwing and returning something empty. The current-deck skill queries will run through the new ones, so a quiet null or empty list would change what they do when the current deck is missing. I index m_deckList directly, which throws KeyNotFoundException for an absent key. A caller that walks over every deck index therefore has to stick to decks that are loaded, and that belongs in the comment on the new life query.

The order inside _calcTotalLife deserves care. Today m_totalLife is set to 0 before m_currentDeckInfo is read, so a failed lookup leaves 0 behind. If I only assigned the result of _sumLife, a failure would leave the previous deck's total in place. I keep the reset ahead of the sum and say why in a comment, because otherwise it looks redundant.

Empty positions behave as they do now. GetSkillList returns null when the position has no key or holds null, and GetSkillListAll skips null units and returns a fresh list. GetSkillList hands back the unit's own SkillList, just as the current-deck version does. The sum also covers every position in the map and not only the three regular ones. The game utility code places a friend unit into the current deck, so once that happens the friend's life counts in that deck's total under either query.

A test should load two decks with different units, keep the first one current, and check the second deck's total, the skills of one position and its combined skills against its own units. It should then confirm that the current index and GetTotalLifeCurrent have not moved. Further cases worth pinning down are a slot holding null, for which GetSkillList gives null and the total leaves it out, and an index that was never loaded, for which all three new queries throw.

@@ -318,6 +318,16 @@
 	{
 		return m_totalLife;
 	}
+	/// <summary>
+	/// デッキのトータル体力の取得(指定のデッキ番号)
+	/// </summary>
+	/// <param name="aDeckIndex"> デッキ番号 </param>
+	/// <returns>トータル体力</returns>
+	public int GetTotalLife( EDeckIndex aDeckIndex )
+	{
+		// Summed on each call; throws for a deck index that was never loaded.
+		return _sumLife( m_deckList[ aDeckIndex ] );
+	}
 
 	/// <summary>
 	/// デッキのスキル情報の取得(３つ分)
@@ -326,9 +336,20 @@
 	/// <returns> スキルリスト </returns>
 	public List<int> GetSkillListCurrent( EDeckPos aDeckPos )
 	{
-		if ( m_currentDeckInfo.ContainsKey( aDeckPos ) && m_currentDeckInfo[ aDeckPos ] != null )
-		{
-			return m_currentDeckInfo[ aDeckPos ].SkillList;
+		return GetSkillList( m_currentDeckIndex, aDeckPos );
+	}
+	/// <summary>
+	/// 指定したデッキのスキル情報の取得(３つ分)
+	/// </summary>
+	/// <param name="aDeckIndex"> デッキ番号 </param>
+	/// <param name="aDeckPos"> 位置 </param>
+	/// <returns> スキルリスト </returns>
+	public List<int> GetSkillList( EDeckIndex aDeckIndex, EDeckPos aDeckPos )
+	{
+		Dictionary<EDeckPos, AcUnitInfo> deckInfo = m_deckList[ aDeckIndex ];
+		if ( deckInfo.ContainsKey( aDeckPos ) && deckInfo[ aDeckPos ] != null )
+		{
+			return deckInfo[ aDeckPos ].SkillList;
 		}
 		return null;
 	}
@@ -339,8 +360,17 @@
 	/// <returns> スキルリスト </returns>
 	public List<int> GetSkillListAllCurrent()
 	{
+		return GetSkillListAll( m_currentDeckIndex );
+	}
+	/// <summary>
+	/// 指定したデッキのスキル情報の取得(3体ぶん)
+	/// </summary>
+	/// <param name="aDeckIndex"> デッキ番号 </param>
+	/// <returns> スキルリスト </returns>
+	public List<int> GetSkillListAll( EDeckIndex aDeckIndex )
+	{
 		List<int> skillList = new List<int>();
-		foreach ( AcUnitInfo unitInfo in m_currentDeckInfo.Values )
+		foreach ( AcUnitInfo unitInfo in m_deckList[ aDeckIndex ].Values )
 		{
 			if ( unitInfo == null )
 			{
@@ -378,15 +408,28 @@
 	/// </summary>
 	private void _calcTotalLife()
 	{
-		// Only non-null slots of the current deck are summed; for example, lives of 100 and 250
+		// Cleared first, so no old total remains if the current deck is missing and the lookup throws.
+		m_totalLife = 0;
+		m_totalLife = _sumLife( m_currentDeckInfo );
+	}
+
+	/// <summary>
+	/// 指定したデッキ情報の体力を合計する
+	/// </summary>
+	/// <param name="aDeckInfo"> デッキ情報 </param>
+	/// <returns> 合計体力 </returns>
+	private int _sumLife( Dictionary<EDeckPos, AcUnitInfo> aDeckInfo )
+	{
+		// Only non-null slots of the given deck are summed; for example, lives of 100 and 250
 		// with one empty slot give 350.
-		m_totalLife = 0;
-		foreach ( KeyValuePair<EDeckPos, AcUnitInfo> pair in m_currentDeckInfo )
+		int totalLife = 0;
+		foreach ( KeyValuePair<EDeckPos, AcUnitInfo> pair in aDeckInfo )
 		{
 			if ( pair.Value != null )
 			{
-				m_totalLife += pair.Value.Life;
-			}
-		}
+				totalLife += pair.Value.Life;
+			}
+		}
+		return totalLife;
 	}
 }
